A group search is capped at a count the caller picks, but a caller gets no hint when the result stops at that cap. A cut-off list looks the same as a complete one. Callers should be able to learn that more groups may match, while existing searches behave as before.

SearchGroup sends the masks and maxCount to the service and hands back the Status and the list of groups, with a null list turned into an empty array. Nothing in that result says whether the list ended because the matches ran out or because the cap was hit. The program's existing group search asks for at most 200, so someone with a broad mask can probably take a cut-off list for the whole answer. A caller could compare the length with the count, but each one would have to remember to do it.

I put the comparison next to the search, in a separate method, SearchGroupWithLimit, which calls SearchGroup and adds a limitReached out value. Adding an out parameter to SearchGroup itself would break its callers and alter a signature that describes the SOAP message. The new method carries no SOAP attribute, because it is not a service operation of its own. Asking for maxCount plus one and trimming the surplus would be more exact, but it changes what goes to the server, which may have a ceiling of its own, and it overflows at the largest int.

The flag therefore means that more groups may match, not that they do. With maxCount 200 and 200 groups returned, SearchGroup gives just the 200 groups; the new method gives the same groups and limitReached true, even if exactly 200 match. With 37 groups returned it is false. A maxCount of zero or less is never reported as reached, since an empty list would otherwise satisfy the comparison. I use at least rather than equal, so a reply longer than requested also counts as reached.

The opening comment says that each method sends its arguments to Invoke, which no longer holds for every method, so I narrow it to service methods. A test should pin down a list below the cap, one exactly at it, a null list and a zero maxCount, and check that the Status comes through unchanged. Existing callers have to switch to the new method to benefit.

@@ -1,8 +1,9 @@
 /*
  * Calls the SubjectGroup SOAP service for client groups. It reads a subject's relationships in a
  * given direction, filtered by relationship types, and the groups a subject belongs to. It also
- * fetches a single group by identifier and searches groups by masks capped at a count. Each method
- * sends its arguments to Invoke in parameter order and reads element 0 of the reply as the
+ * fetches a single group by identifier and searches groups by masks capped at a count;
+ * SearchGroupWithLimit runs the same search and tells whether the cap was reached. Each service
+ * method sends its arguments to Invoke in parameter order and reads element 0 of the reply as the
  * returned Status and element 1 as the out value. The two group-list methods replace a null list
  * with an empty array; GetSubjectRelationship passes its array through as received.
  */
@@ -47,6 +48,17 @@
             object[] results = this.Invoke("SearchGroup", new object[] { searchMask, maxCount });
             group = (Group[])results[1] ?? new Group[0];
             return (Status)results[0];
+        }
+
+        /// <summary>
+        /// Runs SearchGroup and also tells whether the result filled maxCount, in which case more
+        /// groups may match than are returned. A maxCount of zero or less is never reached.
+        /// </summary>
+        public Status SearchGroupWithLimit(SearchMask[] searchMask, int maxCount, out Group[] group, out bool limitReached) {
+            Status status = this.SearchGroup(searchMask, maxCount, out group);
+            // Only the length is known here, so exactly maxCount matches also count as reached.
+            limitReached = maxCount > 0 && group.Length >= maxCount;
+            return status;
         }
     }
 
